A binding rule identity treats a blank group or concept as absent only when it is constructed. If either part is assigned later, an empty or whitespace-only value is kept as it is, so two identities that both have no group can compare as different, and a lookup in a set of them misses. The blank rule should hold for the whole life of the object, so a blank assigned later reads back as null, compares as absent, and no longer shows up in text built from the parts. Non-blank values, letter-case handling and constructor results must stay as they are.

The class has one rule about missing parts: null, empty and whitespace-only all mean that the rule has no group or no concept. Today that rule lives only in the constructor, which runs string.IsNullOrWhiteSpace on each argument before storing it. Group and Concept are plain auto-properties with public setters, so any later assignment goes around the rule and stores whatever it is handed.

Equals then makes the gap matter. It walks through a ladder of null checks in which a null part never matches a non-null one, and its own comment admits that a part later set to an empty string stays distinct from null. So the object can hold two or more spellings of "no group", and comparison treats them as different identities. That contradicts what the constructor promises.

Take an identity built from "A" and "Pump", whose Group is then set to an empty string, and compare it with one built from null and "PUMP". Under the present lines the check for a non-null Group against a null one returns false, although GetHashCode gives both the same value, because each produces the text "group:|concept:pump". With two spaces assigned instead, even the hash input differs, since the spaces end up in the labelled text. Once the setter turns a blank into null, both variants hold a null Group and "Pump", the hash inputs agree, and Equals returns true.

The right place for the rule is therefore the setters. I give each property a backing field and pass the incoming value through one small private helper, BlankToNull, which returns null for a blank and the value itself otherwise. The constructor then simply assigns its arguments to the properties, so new("  ", "Pump") still ends up with a null group, and there is one statement of the rule instead of two. Making the setters private would also close the gap, but I know that the routine which looks for a free group name assigns Group on an existing identity, so they have to stay public.

The other way out would be to leave storage alone and make Equals and GetHashCode tolerate blanks. I don't like that: both methods would have to repeat the rule and keep in step, and anyone reading Group would still have to deal with three kinds of absent. Keeping the stored value clean fixes it at the source and lets comparison get simpler, not longer.

It does get much simpler. The final return already compares (Group ?? "") and (Concept ?? "") in lower case. The ladder above it exists only to keep null apart from an empty string. When a stored part can no longer be empty, the substituted "" can come only from null, and a non-blank part never lowercases to an empty string. So the return expression alone gives the right answer: null against null is true, null against "Pump" is false, "Pump" against "PUMP" is true. All five checks can go, along with the comment that describes the old exception, and a short note should say why ?? "" is safe there.

I leave the lowercasing itself alone, in the return expression and in GetHashCode. ToLower follows the current culture, and moving to an ordinal comparison could change which names match in some locales, which is a separate decision. I also don't trim: " Pump" with a leading space is not blank, so it is kept exactly as given and still differs from "Pump". The hash still depends on settable parts, so an identity changed while it sits in a HashSet can still be lost there. Nothing here alters that.

For callers, the identities built from _GROUP_NAME and _CONCEPT_NAME go through the constructor and come out as they do now. The routine that assigns Group reads it back as its result; what it assigns is probably a non-blank generated name, in which case it gets the same string back, but that is worth checking. The comment about convenient serialization below the constructor suggests that a text form is built from these parts, and an assigned run of spaces would no longer appear in such text. That follows directly from the rule.

Tests should pin down that assigning null, an empty string or spaces to either property reads back as null, that such an identity equals one constructed without that part and has the same hash code, and that a HashSet holding one finds the other. They should also confirm that a missing part never equals a real one in either direction, that a missing group is not confused with a missing concept, and that "Pump" and "PUMP" still match after assignment.

@@ -1,15 +1,28 @@
 /*
  * Identifies a binding rule by an optional group and an optional concept, and compares such
- * identities without regard to letter case. Blank parts are stored as null, and Equals lowercases
- * both parts before comparing. GetHashCode lowercases a labelled form of the same parts, so two
+ * identities without regard to letter case. Blank parts are stored as null, both on construction
+ * and on later assignment, and Equals lowercases both parts before comparing. GetHashCode
+ * lowercases a labelled form of the same parts, so two
  * instances that are equal also hash alike and can share a dictionary or set slot.
  */
 namespace Welletec.Plm.AppServer.ConfigServer
 {
     internal class BindingRuleUniqueId
     {
-        public string Group { get; set; }
-        public string Concept { get; set; }
+        private string _group;
+        private string _concept;
+
+        public string Group
+        {
+            get { return _group; }
+            set { _group = BlankToNull(value); }
+        }
+
+        public string Concept
+        {
+            get { return _concept; }
+            set { _concept = BlankToNull(value); }
+        }
 
         /// <summary>
         /// Null, empty and whitespace-only arguments all become null, so new("  ", "Pump") equals
@@ -17,8 +30,8 @@
         /// </summary>
         public BindingRuleUniqueId(string group, string concept)
         {            
-            Group = string.IsNullOrWhiteSpace(group) ? null : group;
-            Concept = string.IsNullOrWhiteSpace(concept) ? null : concept;
+            Group = group;
+            Concept = concept;
         }
 
         // для удобной сериализации
@@ -41,33 +54,8 @@
                 return false;
             }
 
-            if (this.Group == null && otherRule.Group == null && this.Concept == null && otherRule.Concept == null)
-            {
-                return true;
-            }
-
-            // A null part never matches a non-null one; since the setters are public, a part later
-            // set to an empty string stays distinct from null here.
-            if (this.Group == null && otherRule.Group != null)
-            {
-                return false;
-            }
-
-            if (this.Group != null && otherRule.Group == null)
-            {
-                return false;
-            }
-
-            if (this.Concept == null && otherRule.Concept != null)
-            {
-                return false;
-            }
-
-            if (this.Concept != null && otherRule.Concept == null)
-            {
-                return false;
-            }
-
+            // The setters never store an empty string, so "" below can only stand for null and
+            // a null part never matches a non-null one.
             return (this.Group ?? "").ToLower().Equals((otherRule.Group ?? "").ToLower()) &&
                 (this.Concept ?? "").ToLower().Equals((otherRule.Concept ?? "").ToLower());
         }
@@ -76,5 +64,10 @@
         {
             return ("group:" + Group + "|concept:" + Concept).ToLower().GetHashCode();
         }
+
+        private static string BlankToNull(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part;
+        }
     }
 }
